The help popup loads all of its artwork straight from the chip image folder with no check. If the popup background or either About item picture is missing or is not a valid image, the popup cannot be built at all, or pressing the item fails before the About dialog appears. A broken or partial image install should not cost the user the About dialog. The popup should still open and work when a picture is absent or unreadable. The item should stay visible and clickable. Pressing it should still show About.

Today every picture this popup uses comes from a direct Image.FromFile call on a path built from MainFrame.mPath, MainFrame.mChipImgPath and a literal file name. There are four such calls: the "PopUp_Etc.png" background in the constructor, "Dlg_MenuHelp_About_Up.png" for the item in the constructor, "Dlg_MenuHelp_About_Down.png" in pic_Menu_MouseDown, and "Dlg_MenuHelp_About_Up.png" again in pic_Menu_MouseUp. Image.FromFile throws FileNotFoundException when the file is absent. It throws OutOfMemoryException when the file exists but is not a valid image. Nothing in the popup catches either.

The result depends on which file is bad. If the background or the up image is missing, the constructor throws part way through. The object is never created, so whatever code constructs the popup probably fails along with it. If only the down image is missing, the popup opens normally. Then pic_Menu_MouseDown throws before it reaches mDlgAbout.ShowDialog. The About dialog cannot be reached at all, and the exception escapes a mouse handler. The popup exists only to open About, so a single missing decoration file makes it useless.

Here is a concrete case. Say "Dlg_MenuHelp_About_Down.png" is not in the folder. Now, pressing the item runs Image.FromFile on that path, FileNotFoundException is raised, and ShowDialog never runs. After the fix, the load gives nothing back, the item keeps its current (up) picture, and ShowDialog(dlg_MainFrame) runs as before. In a second case "PopUp_Etc.png" is a zero-byte file. Now, the constructor throws OutOfMemoryException and the popup never appears. After the fix, BackgroundImage stays unset, the form gets a plain SystemColors.Control background inside the same rounded region, and the item is built as usual.

I want one place that knows how to turn a file name into an image or into "no image". So I am adding a private static loader that builds the same path the four calls build today. It returns null when File.Exists says the file is not there. It also returns null when Image.FromFile throws OutOfMemoryException, which is how it reports an unreadable image. It catches IOException too, which covers a file that disappears or is locked between the existence check and the load, and UnauthorizedAccessException. The path expression stays exactly as it is, so files that exist today load exactly as they do now. Those two types and the IO exception type need "using System;" and "using System.IO;", which the file does not have yet.

I thought about wrapping each of the four calls in its own try/catch. That would repeat the path building and the same three catch clauses four times, and the next picture someone adds would be unguarded again. I also thought about moving the pictures into embedded resources. That changes how the program ships its images and reaches far beyond this popup's job. The loader keeps the change inside this form.

Each call site also has to decide what to show when the loader returns null. The background is simple: I assign it only when it loaded, and otherwise set a Control-colored background so the popup is not an empty shape. The item matters more. A PictureBox with no image and default styling is invisible against the form, so the user would not know where to click. When the up image is missing I give pic_Menu[0] a FixedSingle border. Its 100 by 23 bounds then show on screen and still receive MouseDown.

The press and release handlers need to stay consistent with each other. In pic_Menu_MouseDown I replace the picture only when the down image loaded, and otherwise leave whatever is there, then show About as before. In pic_Menu_MouseUp I assign whatever the loader returns for the up image, null included. That puts the item back in the same state the constructor produced: the up picture if it exists, otherwise empty with its border. If I skipped null here too, a folder with the down image but no up image would leave the item stuck on the pressed picture after the first click.

The two item file names now appear in the constructor and in both handlers, so I am pulling them into private constants next to the other fields. The background name is used once and stays inline. The header comment at the top describes loading and swapping pictures, and it now gets one sentence saying what happens when a picture is missing, since that is new behavior a reader should find there.

Some things stay the same. The bounds, the offset from MainFrame, the rounded region, hiding pic_OK and pic_Cancel, the close-on-WM_WINDOWPOSCHANGING logic, and the reuse of one mDlgAbout instance are all untouched. With a complete image folder, every visible result is identical, because every load succeeds and assigns the same image it assigns today. Constructor signature, field names and handler names do not change.

One point is deliberately out of scope. Each call still creates a new Image on every press and release, and Image.FromFile keeps its file open until the image is disposed. That is a separate resource question and does not affect whether the popup works with missing files, so I am leaving it alone.

There are other edge cases. MainFrame.mPath or mChipImgPath might point at a folder that does not exist at all. File.Exists returns false for every picture, so the popup comes up with the plain background, a bordered empty item, and a working About. A path containing characters the file system rejects makes File.Exists return false rather than throw, so it ends up on the same route.

A test should pin down four things. With all three files present, the popup looks and behaves as now. With "PopUp_Etc.png" deleted, or replaced by a non-image file, constructing the popup does not throw and the item is present. With the down image removed, a press still opens About and the item keeps its up picture. With the up image removed, the item has a border and no image, and after a press and release it returns to that state.

@@ -5,8 +5,12 @@
  * Pressing the item swaps in its pressed image and shows About modally. Releasing it restores the
  * normal image. OnPaint sets mCloseFlag, and from then on WndProc closes the form at its next
  * window position change.
+ * A picture that is missing or not a readable image does not stop the popup: the form falls back
+ * to a plain background, the item gets a border instead of its picture, and About still opens.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +27,10 @@
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath mPath = new System.Drawing.Drawing2D.GraphicsPath();
         private Dlg_About mDlgAbout = new Dlg_About();
+
+        // Pictures of the About item, looked up in the chip image folder.
+        private const string mAboutUpFile = "Dlg_MenuHelp_About_Up.png";
+        private const string mAboutDownFile = "Dlg_MenuHelp_About_Down.png";
 
         PictureBox[] pic_Menu = new PictureBox[2];
         List<PictureBox> lst_Menu = new List<PictureBox>();
@@ -77,7 +85,16 @@
             // The menu opens at a fixed offset: 350 pixels right of and 88 pixels below
             // MainFrame's top-left corner.
             this.Location = new Point(parent.Location.X + 350, parent.Location.Y + 88);
-            this.BackgroundImage = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "PopUp_Etc.png");
+            Image background = LoadChipImage("PopUp_Etc.png");
+            if (background != null)
+            {
+                this.BackgroundImage = background;
+            }
+            else
+            {
+                // Without its artwork the popup would be an empty shape; a plain background keeps it usable.
+                this.BackColor = SystemColors.Control;
+            }
 
 
             pic_Menu[0] = new PictureBox();
@@ -87,7 +104,13 @@
             pic_Menu[0].MouseDown += new MouseEventHandler(pic_Menu_MouseDown);
             pic_Menu[0].MouseUp += new MouseEventHandler(pic_Menu_MouseUp);
 
-            pic_Menu[0].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "Dlg_MenuHelp_About_Up.png");
+            Image aboutUp = LoadChipImage(mAboutUpFile);
+            pic_Menu[0].Image = aboutUp;
+            if (aboutUp == null)
+            {
+                // Without its picture the item would be invisible; a border at least shows where to click.
+                pic_Menu[0].BorderStyle = BorderStyle.FixedSingle;
+            }
 
             lst_Menu.Add(pic_Menu[0]);
 
@@ -148,7 +171,10 @@
         protected void pic_Menu_MouseDown(object sender, MouseEventArgs e)
         {
             //MouseDown 마우스가 눌리는 순간 이벤트
-            pic_Menu[0].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "Dlg_MenuHelp_About_Down.png");
+            // A missing pressed picture only loses the visual feedback; About still opens below.
+            Image aboutDown = LoadChipImage(mAboutDownFile);
+            if (aboutDown != null)
+                pic_Menu[0].Image = aboutDown;
 
             // ShowDialog blocks here until About closes; the same Dlg_About instance is reused on
             // every press.
@@ -162,7 +188,41 @@
         /// <param name="e"></param>
         protected void pic_Menu_MouseUp(object sender, MouseEventArgs e)
         {
-            pic_Menu[0].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/" + "Dlg_MenuHelp_About_Up.png");
+            // Null when the released picture is missing, which returns the item to the bordered,
+            // empty look the constructor gave it instead of leaving the pressed picture shown.
+            pic_Menu[0].Image = LoadChipImage(mAboutUpFile);
+        }
+
+        /// <summary>
+        /// Loads a picture from the chip image folder. Returns null when the file is missing or is
+        /// not a readable image, so a broken install does not stop the menu from working.
+        /// </summary>
+        /// <param name="fileName">File name inside the chip image folder</param>
+        private static Image LoadChipImage(string fileName)
+        {
+            string fullPath = MainFrame.mPath + MainFrame.mChipImgPath + "/" + fileName;
+
+            if (!File.Exists(fullPath))
+                return null;
+
+            try
+            {
+                return Image.FromFile(fullPath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file vanished or was locked between the check and the load.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 }
